The backpack test says the goods are listed by tab, but it only checks that each tab shows its own goods. A backpack that put every good on every tab, or kept the previous tab's goods in the grid after a switch, would still pass. Please make the tests fail when a tab lists goods known to belong to another tab. Also cover a player who goes from the tools to the maps and back to the tools. They should see the small shovel again, with neither the maps nor the first tab's goods beside it. All present checks should stay.

The backpack test visits three views: the tab that opens first, the tools tab and the map tab. On each it waits for a known good and then asserts that some text is present. The first tab must show item 100001 with a count, the tools tab must show 300001 titled 小铲子, and the map tab must show the forest, city and grassland maps. Every one of these is a positive check. Nothing says what a tab must leave out, although sorting goods by tab is what the test's own name promises.

Suppose that after the tap on tools_tab_btn the screen text holds both grid/100001/title_lb: "饭团" and grid/300001/title_lb: "小铲子". Today the wait for 300001/title_lb is satisfied, the assertion finds the shovel, and the test moves on to the maps without noticing the rice ball. With the absence check in place, the same text contains title_lb: "饭团", which is one of the first tab's titles, so the test fails there and the message names the text that should not be present. If the tab shows only the shovel, both the old and the new checks pass.

The fix needs the goods grouped by the tab they belong to. I keep three small arrays of titles at the top of the class, and one helper that takes the shown text and any number of those groups and asserts that none of their titles appear. Each tab then names the other two groups. Matching on the title, with its title_lb prefix and closing quote, suits this better than matching on item ids, because the map checks already go by title alone and these lines give no ids for the maps. The prefix also keeps the check to title labels rather than any stray mention of the word.

An absence check is more sensitive to timing than a presence check. The wait returns once the new good is on screen, and cells from the previous tab may well be cleared slightly later. Asserting on that very text could fail for a backpack that is correct a moment afterwards. So I let the player wait one second and take a new view with player.Show() before looking for foreign goods. That costs three such waits in the existing test, which I accept in return for a check that does not depend on the order in which the grid is cleared and filled.

The existing assertions stay exactly as they are, on the text they already use. Moving them onto the settled view would quietly relax them, since the city and grassland maps must now be there as soon as the forest map is. The count on 100001 also remains a check for presence only; its value is a separate question.

The existing test only ever moves forward through the tabs, so it never returns to one already visited. A grid that fills correctly the first time could still go wrong on a second visit, by staying empty or by keeping the maps. I give this its own test, with its own role name, so that a failure says directly whether the first visit or the return is at fault. It goes from the first tab to the tools, then to the maps, then back to the tools, waiting for a known good at each step.

On the return, the wait for 300001/title_lb is not enough by itself. After one second the new test takes a single view and uses it for both halves: the shovel must be listed under the grid, and neither the rice ball nor any of the three maps may be. Using one view matters, because an empty or closed window would satisfy the absence half alone. If the maps stay behind next to the shovel, the positive half passes and the absence half fails on 森林地图.

One assumption still has to be confirmed by running the tests: that the first tab is a category of its own and not an overview of everything. The tools and maps having their own buttons makes that probable. The opening comment numbers the tests, so it has to mention the stricter second test, describe the new third one and call the grass test the fourth.

@@ -1,8 +1,9 @@
 /*
  * Plays a new role's first garden against the server's new-player record. The first test checks
  * the tutorial sequence, that every tutorial is then marked done, and the prize list of the last
- * one. The second test checks the backpack's tabs against the record's goods. The third test
- * checks that reaping grass adds a coin that survives the next server refresh.
+ * one. The second test checks the backpack's tabs against the record's goods, and that no tab
+ * lists another tab's goods. The third test turns from the tools to the maps and back again. The
+ * fourth test checks that reaping grass adds a coin that survives the next server refresh.
  */
 using System;
 using Xunit;
@@ -10,6 +11,19 @@
 // A new player's first garden, on the game-server stand-in's new-player record: the tutorials, the backpack, the grass.
 public class NewPlayerTests
 {
+    // The titles of the record's goods that each tab is known by.
+    private static readonly string[] FirstTabTitles = { "饭团" };
+    private static readonly string[] ToolTitles = { "小铲子" };
+    private static readonly string[] MapTitles = { "森林地图", "城市地图", "草原地图" };
+
+    // Fails if the shown screen lists any of the goods of the given tabs.
+    private static void AssertListsNoneOf(string shown, params string[][] tabs)
+    {
+        foreach (string[] titles in tabs)
+            foreach (string title in titles)
+                Assert.DoesNotContain("title_lb: \"" + title + "\"", shown);
+    }
+
     [Fact]
     public void ANewRoleMeetsTheTutorialsInOrderAndGetsTheLastOnesPrize()
     {
@@ -43,12 +57,42 @@
             string shown = Steps.WaitFor(player, "grid/100001/title_lb: \"饭团\"");
             // Only the presence of a count is checked here, not its value.
             Assert.Contains("grid/100001/count: \"", shown);
+            // Each look for another tab's goods first lets the grid settle, as old cells may go late.
+            player.Wait(1f);
+            AssertListsNoneOf(player.Show(), ToolTitles, MapTitles);
             player.Tap("PackageUI/tab_btn_root/tools_tab_btn");
             Assert.Contains("grid/300001/title_lb: \"小铲子\"", Steps.WaitFor(player, "300001/title_lb"));
+            player.Wait(1f);
+            AssertListsNoneOf(player.Show(), FirstTabTitles, MapTitles);
             player.Tap("PackageUI/tab_btn_root/map_tab_btn");
             shown = Steps.WaitFor(player, "title_lb: \"森林地图\"");
             Assert.Contains("title_lb: \"城市地图\"", shown);
             Assert.Contains("title_lb: \"草原地图\"", shown);
+            player.Wait(1f);
+            AssertListsNoneOf(player.Show(), FirstTabTitles, ToolTitles);
+        });
+    }
+
+    [Fact]
+    public void TurningBackToATabListsItsOwnGoodsAgain()
+    {
+        FreshGame.Play(player =>
+        {
+            Steps.ToGarden(player, "packer02");
+            player.Tap("menu_root");
+            player.Tap("pack_btn");
+            Steps.WaitFor(player, "grid/100001/title_lb");
+            player.Tap("PackageUI/tab_btn_root/tools_tab_btn");
+            Steps.WaitFor(player, "300001/title_lb");
+            player.Tap("PackageUI/tab_btn_root/map_tab_btn");
+            Steps.WaitFor(player, "title_lb: \"森林地图\"");
+            // Back on the tools, the shovel is listed again and the maps are gone.
+            player.Tap("PackageUI/tab_btn_root/tools_tab_btn");
+            Steps.WaitFor(player, "300001/title_lb");
+            player.Wait(1f);
+            string shown = player.Show();
+            Assert.Contains("grid/300001/title_lb: \"小铲子\"", shown);
+            AssertListsNoneOf(shown, FirstTabTitles, MapTitles);
         });
     }
 
